When a driven run of the converter finishes before every scripted click has happened, the test failure shows only two bare numbers. The failure text should say how far the script got and which window it met last, including that window's title and buttons, so the cause is readable from the test output.

Drive hands the top visible form to the acts in turn and, once body returns, compares acts.Length with k. That comparison is the only thing a failed run has to say. With three acts of which two ran, it reports an expected 3 and an actual 2. Nothing tells whether the main form was still on top, whether a message box had an unexpected title, or which buttons it offered. Yet the timer's tick had that form in hand every time.

I want the tick to keep a short description of the form it is about to offer, and the final check to print it with the two counts. The description has to be taken before the act runs, because an act may press a button and the form may be gone afterwards. It is also taken for a declined form, which is the interesting case. A string is enough; holding on to the Form itself would mean reading the controls of a window that is probably disposed by the time the check runs.

Answer finds its button by comparing text with the ampersand mnemonics removed. The failure text should show button texts in exactly that form, so that a caption can be compared directly with the argument given to Answer. I therefore put that stripping in one small helper used by both. For a button reading "&OK" both sides then see "OK", as the comparison does today.

The condition stays as strict as it is: three acts with k at 3 pass, and k at 2 fails. The failing case then reads "2 of 3 acts ran, the last form offered was" followed by the form's type name, its quoted title and its buttons in brackets, for instance [OK]. If no form ever became visible, the text says none. One limit remains: a box that lacks the wanted button is still retried on each tick, so the text appears only once body returns. The existing tests already exercise the passing path, and I see no need for a separate test of the wording.

@@ -50,11 +50,14 @@
         static void Drive(Action body, params Func<Form, bool>[] acts)
         {
             int k = 0;
+            string last = "none";
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (k >= acts.Length || top == null) return;
+                // Described before the act runs, since the act may close the form.
+                last = Describe(top);
                 int mine = k++;
                 // A declined form puts k back, so the same act is offered the top form again on
                 // the next tick.
@@ -62,8 +65,19 @@
             };
             timer.Start();
             try { body(); } finally { timer.Stop(); timer.Dispose(); }
-            Assert.Equal(acts.Length, k);
+            Assert.True(k == acts.Length,
+                string.Format("{0} of {1} acts ran, the last form offered was {2}.", k, acts.Length, last));
         }
+
+        // Type, title and button texts of a form, for the failure text of Drive.
+        static string Describe(Form f)
+        {
+            var buttons = All(f).OfType<Button>().Select(Caption);
+            return string.Format("{0} \"{1}\" [{2}]", f.GetType().Name, f.Text, string.Join(", ", buttons));
+        }
+
+        // A button's text without its mnemonic mark, as Answer compares it.
+        static string Caption(Button b) { return b.Text.Replace("&", ""); }
 
         static Func<Form, bool> Main(Action<frmMain> steps)
         {
@@ -78,7 +92,7 @@
             {
                 // Searches all nested controls, since the button may sit inside a panel, and
                 // removes '&' mnemonics before comparing.
-                var b = All(f).OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
+                var b = All(f).OfType<Button>().FirstOrDefault(x => Caption(x) == button);
                 // frmMain is always declined, and a box whose matching button is not there yet is
                 // retried on the next tick.
                 if (f is frmMain || b == null) return false;
